Looking up the installer compact name takes more machinery than the rule deserves. The choice between the engine's value and the assigned one is spread over a default, an overwrite and a repeated null check, and the failure for an empty name passes through two single-use helpers and runtime reflection. Make the rule readable in one place, with the same results and the same exception type and message.

GetInstallerCompactName follows a short rule: with an engine wrapper set, the bundle variable counts; without one, the assigned field counts; an empty outcome is an ArgumentException. The present code hides that. It starts from _installerCompactName, overwrites it when InstallEngineWrapper is not null, and then uses a null-conditional call on the wrapper it has just checked. A reader has to work out whether the field can survive as a fallback when the bundle variable is empty. It cannot, because the assignment inside the if is unconditional.

The failure path is more roundabout still. The method asks MethodBase.GetCurrentMethod() for its own name and hands it to ThrowInstallerEngineNotInitialized, which hands it to GetClassMethodInfo, which asks reflection for its own declaring type before calling ReflectHelper. Both answers are fixed when the code is compiled: the type is InstallerVariables and the name is GetInstallerCompactName. Each helper has one job for one caller, and because the throw sits in another method, the compact-name lookup does not show on its face that the empty case ends there.

I want one conditional expression for the choice and the throw directly under the empty check. typeof(InstallerVariables) and nameof(GetInstallerCompactName) give ReflectHelper the same two arguments, and nameof still follows a rename. I keep the ReflectHelper call rather than writing the prefix by hand, since its exact format is decided there and the message must not change. Reading InstallEngineWrapper once into a local lets the null check and the call agree on the same object, so the null-conditional operator is no longer needed. With reflection out of this code, the System.Reflection import has no purpose either. Using a fallback such as "bundle variable or else the field" would look tidy too, but it would turn a failure into a silent success, so I leave that rule alone.

Take a field of "Acme" and no wrapper: the present lines return "Acme", and so does the conditional. With the same field and a wrapper whose variable comes back empty, the present lines replace "Acme" with the empty string and throw; the new lines choose the empty string at once and throw the same ArgumentException, ending in " Property InstallEngineWrapper is not initialized." That wording is a little misleading when a wrapper does exist, but it is the current text and I keep it, with the comment saying that the case is covered. The only difference is that the stack trace no longer has a frame for the throwing helper.

Callers build on this value: the product bootstrapper extractor forms an .exe file name from it, and the settings code tests the wrapper and the compact name together. A test should pin down four cases: field only, wrapper value winning over a different field, wrapper with an empty variable despite a set field, and neither source set. The last two should compare the full message, including the type and method prefix. InstallEngineWrapper is static, so each test has to restore it afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Reflection;
 using InstallerInterfacesNetLib.WindowsInstaller;
 using InstallerNetLib.Helpers;
 
@@ -194,35 +193,22 @@
         }
 
         /// <summary>
-        /// Once an engine wrapper is set, the assigned value is ignored, even if the bundle
-        /// variable comes back empty, and that case throws.
+        /// Once an engine wrapper is set, the assigned value is ignored. Any empty compact name
+        /// throws, including when a wrapper exists but its variable is unset.
         /// </summary>
         private static string GetInstallerCompactName()
         {
-            var result = _installerCompactName;
-            if (InstallEngineWrapper != null)
-            {
-                result = InstallEngineWrapper?.GetBurnVariable(WixInstallerCompactName);
-            }
+            var engineWrapper = InstallEngineWrapper;
+            var result = engineWrapper != null
+                ? engineWrapper.GetBurnVariable(WixInstallerCompactName)
+                : _installerCompactName;
             if (string.IsNullOrEmpty(result))
             {
-                ThrowInstallerEngineNotInitialized(MethodBase.GetCurrentMethod()?.Name);
+                throw new ArgumentException(
+                    ReflectHelper.GetClassMethodInfo(typeof(InstallerVariables), nameof(GetInstallerCompactName))
+                    + " Property InstallEngineWrapper is not initialized.");
             }
             return result;
         }
-
-        private static string GetClassMethodInfo(string methodName)
-        {
-            return ReflectHelper.GetClassMethodInfo(MethodBase.GetCurrentMethod()?.DeclaringType, methodName);
-        }
-
-        /// <summary>
-        /// Thrown for any empty compact name, including when a wrapper exists but its variable is
-        /// unset.
-        /// </summary>
-        private static void ThrowInstallerEngineNotInitialized(string methodName)
-        {
-            throw new ArgumentException(GetClassMethodInfo(methodName) + " Property InstallEngineWrapper is not initialized.");
-        }
     }
 }
